The cloud sync tests leave several paths unchecked. Nothing shows that pushing the menu again sends dishes renamed locally since the first push. Only status 1 is pushed through the sync endpoint, so status 2 and 3 are never shown to reach the cloud that way. The QR tests use a base address with a trailing slash and only table 3. The settings window is only tested with a garbage poll interval, never a valid one. These cases need tests so regressions in menu sync, status push, QR links and settings saving are caught.

The first fact in this class carries most of the cloud coverage. It waits for the startup menu push and books a reservation against the cloud stub. It renames dish 3 while the server is stopped, pulls, pushes status 1 through the sync endpoint, pushes a local Arrived back, checks overlapping pulls, and ends with a BadGateway once the cloud stops. That covers a lot, but each check runs once with one value, and some paths the sync page depends on are never touched.

The first gap is the menu. `cloud.Menu` is checked only right after startup, to see four tables and 宫保鸡丁 at 38. The rename of dish 3 to 白米饭 in the first test is only used to show that an unknown dish is priced 0 on pull. No test shows that a later `api/sync/push-menu` carries the renamed dish to the cloud. The window's "立即同步菜单" button and the push-menu endpoint exist to resend the menu after local edits, so that is the behaviour worth pinning. The second fact only checks the failing side: BadGateway when sync is disabled or the key is wrong.

I want a new fact for this. It starts a cloud, waits for the first push, and checks that the cloud menu has 米饭. I expect it there because the first test's booking of 米饭 is accepted with Created, so the stub probably knows the dish from the startup menu. Then it renames dish 3 through `Db()`, calls push-menu expecting OK, and asserts that the cloud menu has 白米饭, no longer has 米饭, and still has four tables. I do the rename while the embedded server runs. The push reads the menu at request time, so stopping the server is not needed, and the startup push has already landed because of the `Until`. A later background push could only send the new name too, so there is no race that flips the result.

The second gap is status values. The sync endpoint `api/sync/reservations/{vpsId}/status` is exercised with an empty body (BadRequest), with status 1 (OK, and the stub then holds 1), and with status 1 after the cloud stops (BadGateway). Status 2 reaches the cloud only through the local PUT on `api/reservations/{id}/status` and the background push. Status 3 is only set directly on the stub to test the pull. A mapping bug that drops or misnumbers 2 or 3 on the sync endpoint would pass today.

A theory over 1, 2 and 3 fixes that. Each case starts its own cloud with its own key, waits for the menu push, books one reservation the same way the overlapping-pull part does (table 1, 宫保鸡丁 × 1), and takes the single key from `cloud.Reservations`. It checks the starting status differs from the target, so the final assertion cannot pass by accident. Then it posts the status and expects the stub to hold exactly that value. Under the present lines, status 2 sent on the sync endpoint is never asserted. Under the new lines, the case with 2 fails unless `cloud.Reservations[vpsId].Status` becomes 2 right after an OK response.

Booking against the cloud now happens in three places: the first test's two posts and the new theory. So I pull the `Http.PostAsJsonAsync(url + "/api/reservations", ...)` call into a small `Book(url, booking)` helper next to `Restart`. I do not fold the anonymous booking objects into a shared factory. The first test's booking uses its own phone, time and items, and those values feed its later assertions (total 76, 米饭 priced 0). The helper only removes the repeated path, and the status-code checks at both call sites stay as they are.

The third gap is the QR page. `Qr_codes_read_the_booking_page_url` configures `http://127.0.0.1:5999/` with a trailing slash and reads the code for table 3. Elsewhere in this class the base URL comes both with a slash (`url + "/"` in the first test) and without (the other tests pass `url` bare), and sync works either way. A settings screen that saves a URL without a slash should also give a working booking link. Today nothing proves the QR link avoids a doubled or missing slash in that case.

I turn that fact into a theory over both spellings of the same base address. The expected strings stay exactly `http://127.0.0.1:5999/reserve.html` and `...?tableId=N`, so the slash variant must normalise to the same link. The per-table check loops over tables 1, 3 and 4 instead of only 3, with 3 kept so the old assertion survives. The `qr-url` check, the plain `qr` image check, and the empty-base-URL branch (`available` false, `qr/3` BadRequest) run unchanged for both inline values. With `http://127.0.0.1:5999` the current single-case test would not run at all. With the theory, a result like `http://127.0.0.1:5999reserve.html` fails the first assertion.

The last gap is the settings window. The only save test types `abc` into the interval box and expects 30 back, with the key changed to KEY-9. The valid path, where a number the user types is stored, is never checked. That path is the reason the box exists. A save that always wrote 30 would pass today.

A second Avalonia fact covers it. It resets with sync enabled, opens `ReservationSettingsWindow`, and types 45 into the box found by its `30` watermark, the same way the existing test finds it. It clicks 保存 and reads `Config()`. It expects `PollIntervalSeconds` to be 45, the key and base URL as loaded, and the printer port untouched, mirroring the `Printer.Port` check the existing test makes. No cloud is needed because saving only writes configuration. I reuse the 127.0.0.1:5999 address this class already uses for the QR test rather than starting a stub. I use it without a trailing slash, since the existing save test shows a slash-less URL coming back unchanged.

Edge cases matter mostly for isolation. Each new cloud-backed test uses a distinct store key (KEY-5, KEY-6) and a fresh port from `FreePort()`. Each theory case calls `StartAsync` with its own configuration, as the second fact already does several times in a row. The status theory relies on `cloud.Reservations.Keys.Single()`, which holds because each case builds a new `CloudStub`.

One assumption still has to be checked when the tests first run: that a successful push-menu returns 200. The window's "已推送菜单到云端" message suggests the endpoint reports success plainly, and `Send` with `HttpStatusCode.OK` is how the file already expects success elsewhere. Another assumption is that a new cloud reservation does not start at 1, 2 or 3. I pin that explicitly with `Assert.NotEqual`, so a surprise there shows up as a clear failure rather than a false pass.

No existing check is dropped or relaxed. The first test keeps every assertion and only routes its two cloud posts through `Book`. The QR test keeps its three original expectations inside the theory. The disabled, wrong-key and window tests are untouched apart from new tests placed after them.

@@ -38,6 +38,9 @@
         await EmbeddedServer.StartAsync();
     }
 
+    private static Task<HttpResponseMessage> Book(string url, object booking)
+        => Http.PostAsJsonAsync(url + "/api/reservations", booking);
+
     [Fact]
     public async Task Cloud_reservations_are_pulled_stored_and_their_status_pushed_back()
     {
@@ -53,7 +56,7 @@
             tableId = 2, customerName = "李四", phone = "13900000000", reservationDate = "2030-06-01", reservationTime = "18:30",
             partySize = 3, items = new[] { new { dishName = "宫保鸡丁", quantity = 2 }, new { dishName = "米饭", quantity = 3 } }
         };
-        var created = await Http.PostAsJsonAsync(url + "/api/reservations", booking);
+        var created = await Book(url, booking);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var vpsId = cloud.Reservations.Keys.Single();
 
@@ -90,7 +93,7 @@
         // Pulls that overlap store each new booking once.
         await EmbeddedServer.StopAsync();
         var more = new { tableId = 1, customerName = "王五", phone = "1", reservationDate = "2030-06-02", reservationTime = "12:00", partySize = 2, items = new[] { new { dishName = "宫保鸡丁", quantity = 1 } } };
-        for (var i = 0; i < 20; i++) Assert.Equal(HttpStatusCode.Created, (await Http.PostAsJsonAsync(url + "/api/reservations", more)).StatusCode);
+        for (var i = 0; i < 20; i++) Assert.Equal(HttpStatusCode.Created, (await Book(url, more)).StatusCode);
         var services = new ServiceCollection().AddDbContext<AppDbContext>(o => o.UseSqlite("Data Source=" + Path.Combine(Dir, "restaurant.db"))).BuildServiceProvider();
         var sync = new ReservationSyncService(new ConfigurationBuilder().AddJsonFile(ConfigPath).Build(),
             services.GetRequiredService<IServiceScopeFactory>(), NullLogger<ReservationSyncService>.Instance);
@@ -100,6 +103,23 @@
 
         await app.StopAsync();
         await Send(HttpMethod.Post, $"api/sync/reservations/{vpsId}/status", new { status = 1 }, HttpStatusCode.BadGateway);
+    }
+
+    [Fact]
+    public async Task Pushing_the_menu_again_sends_local_renames_to_the_cloud()
+    {
+        var (cloud, app, url) = await StartCloud("KEY-5");
+        await using var _ = app;
+        await StartAsync(Vps(true, url, "KEY-5"));
+        await Until(() => cloud.Menu != null, "menu push");
+        Assert.Contains(cloud.Menu!.Dishes, d => d.Name == "米饭");
+
+        using (var db = Db()) { db.Dishes.Find(3)!.Name = "白米饭"; db.SaveChanges(); }
+        await Send(HttpMethod.Post, "api/sync/push-menu", null, HttpStatusCode.OK);
+        Assert.Contains(cloud.Menu!.Dishes, d => d.Name == "白米饭");
+        Assert.DoesNotContain(cloud.Menu.Dishes, d => d.Name == "米饭");
+        Assert.Contains(cloud.Menu.Dishes, d => d.Name == "宫保鸡丁" && d.Price == 38m);
+        Assert.Equal(4, cloud.Menu.Tables.Count);
     }
 
     [Fact]
@@ -121,6 +141,26 @@
         Assert.Null(cloud.Menu);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Each_status_set_from_the_sync_page_reaches_the_cloud(int status)
+    {
+        var (cloud, app, url) = await StartCloud("KEY-6");
+        await using var _ = app;
+        await StartAsync(Vps(true, url, "KEY-6"));
+        await Until(() => cloud.Menu != null, "menu push");
+
+        var booking = new { tableId = 1, customerName = "王五", phone = "1", reservationDate = "2030-06-02", reservationTime = "12:00", partySize = 2, items = new[] { new { dishName = "宫保鸡丁", quantity = 1 } } };
+        Assert.Equal(HttpStatusCode.Created, (await Book(url, booking)).StatusCode);
+        var vpsId = cloud.Reservations.Keys.Single();
+        Assert.NotEqual(status, cloud.Reservations[vpsId].Status);
+
+        await Send(HttpMethod.Post, $"api/sync/reservations/{vpsId}/status", new { status }, HttpStatusCode.OK);
+        Assert.Equal(status, cloud.Reservations[vpsId].Status);
+    }
+
     private static string ReadQr(byte[] png)
     {
         using var bmp = SkiaSharp.SKBitmap.Decode(png);
@@ -132,13 +172,16 @@
         return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
     }
 
-    [Fact]
-    public async Task Qr_codes_read_the_booking_page_url()
-    {
-        await StartAsync(Vps(false, "http://127.0.0.1:5999/", "K"));
+    [Theory]
+    [InlineData("http://127.0.0.1:5999/")]
+    [InlineData("http://127.0.0.1:5999")]
+    public async Task Qr_codes_read_the_booking_page_url(string baseUrl)
+    {
+        await StartAsync(Vps(false, baseUrl, "K"));
         Assert.Equal("http://127.0.0.1:5999/reserve.html", (await Get("api/sync/qr-url")).GetProperty("url").GetString());
         Assert.Equal("http://127.0.0.1:5999/reserve.html", ReadQr(await Http.GetByteArrayAsync("api/sync/qr")));
-        Assert.Equal("http://127.0.0.1:5999/reserve.html?tableId=3", ReadQr(await Http.GetByteArrayAsync("api/sync/qr/3")));
+        foreach (var table in new[] { 1, 3, 4 })
+            Assert.Equal($"http://127.0.0.1:5999/reserve.html?tableId={table}", ReadQr(await Http.GetByteArrayAsync($"api/sync/qr/{table}")));
 
         await StartAsync(Vps(false, "", "K"));
         Assert.False((await Get("api/sync/qr-url")).GetProperty("available").GetBoolean());
@@ -179,4 +222,20 @@
         Assert.Equal(Printer.Port, (int)cfg["Printer"]["Port"]!);
         w.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Cloud_settings_window_saves_a_valid_poll_interval()
+    {
+        await ResetAsync(Vps(true, "http://127.0.0.1:5999", "KEY-4"));
+        var w = new ReservationSettingsWindow();
+        w.Show();
+        Box(w, "30").Text = "45";
+        Click(w, "保存");
+        var cfg = Config();
+        Assert.Equal(45, (int)cfg["Vps"]["PollIntervalSeconds"]!);
+        Assert.Equal("KEY-4", (string?)cfg["Vps"]["StoreKey"]);
+        Assert.Equal("http://127.0.0.1:5999", (string?)cfg["Vps"]["BaseUrl"]);
+        Assert.Equal(Printer.Port, (int)cfg["Printer"]["Port"]!);
+        w.Close();
+    }
 }
